Loading a layout that stores no filter condition, and for which no stored filter counts as current, leaves the schedule filtered by whatever was active before the load. Appointments then stay hidden although the layout was saved without a filter. When the filter section is loaded, such a layout should leave the control with no filter. Layouts that do identify a filter should load as they do now.

When the layout holds no filter condition, the loader goes through `this.anb` and assigns the first `ScheduleStoredFilter` whose `IsCurrentFilter()` returns true to `this.akp`. The assignment sits inside the `if`, so a search that finds nothing assigns nothing, and `akp` silently keeps the value it had before the load. The existing comment even says so. On the save side, the summary says `akp` is written only when it is a standalone `ScheduleFilterCondition`, so a null `akp` leaves no trace in the layout. A layout saved without a filter therefore reaches exactly the branch that forgets to clear the old one.

Suppose `akp` holds a standalone condition A, and the layout has no filter condition and no stored filters. Today the loop body never runs and `akp` is still A after the load; with the change it becomes null. If the stored filters are F1 and F2 and only F2 reports itself as current, `akp` ends up as F2 both before and after the change. If neither is current, A survives today and is cleared afterwards.

The smallest fix would be to set `akp` to null just before the loop. I avoid that because `IsCurrentFilter()` may consult the schedule's active filter, and clearing it first could change the answers, above all when the search runs over stored filters the control already held. Instead I move the search into a small private method that returns the first match or null, and assign its result once. Every `IsCurrentFilter()` call then still happens while `akp` has its previous value, the collection order and the stop at the first match are unchanged, and the "nothing found" outcome becomes an explicit result.

One consequence needs care. The loader cannot tell a layout saved without a filter from one whose filter section was left out on purpose, because both simply lack the entry. If the filter section is loaded from such a partial layout, the active filter is now cleared. I accept that, since a missing entry should mean no filter, and a caller who wants to keep the active filter can probably leave that section out of the load mode. I do not want to write a new marker to distinguish the two cases, as that would alter the stored layout. Null should be a legitimate value for `akp`, but I still have to check that the code reading it elsewhere copes with it after a load.

Tests should start with an active condition, load a layout without any filter, and expect none afterwards. Others should cover a current stored filter being picked, the first of two current ones winning, and a stored standalone condition still being restored. The comments in the loader and on `XmlLayoutSaveFilterCondition` need to state the new outcome, because the loader's comment about `akp` keeping its previous value would otherwise be false.

@@ -208,16 +208,10 @@
                 else
                 {
                     // With no stored filterCondition, the first stored filter that reports
-                    // IsCurrentFilter becomes akp. If none does, akp keeps its previous value.
+                    // IsCurrentFilter becomes akp. If none does, the layout has no filter and akp
+                    // is cleared, so a filter active before the load does not survive it.
                     // When flag5 is false, this search runs over the stored filters already held.
-                    foreach (ScheduleStoredFilter filter in this.anb)
-                    {
-                        if (filter.IsCurrentFilter())
-                        {
-                            this.akp = filter;
-                            break;
-                        }
-                    }
+                    this.akp = this.XmlLayoutFindCurrentStoredFilter();
                 }
             }
             if (flag7)
@@ -311,9 +305,26 @@
             }
         }
         /// <summary>
+        /// Returns the first stored filter that reports IsCurrentFilter, or null when none does.
+        /// akp is not touched here, so every filter is asked while the previous value is still in
+        /// place.
+        /// </summary>
+        private ScheduleStoredFilter XmlLayoutFindCurrentStoredFilter()
+        {
+            foreach (ScheduleStoredFilter filter in this.anb)
+            {
+                if (filter.IsCurrentFilter())
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// akp is written only when it is a standalone ScheduleFilterCondition. When akp is one of
         /// the stored filters, nothing is written here. On load, the filter is then found again
-        /// through IsCurrentFilter among the stored filters.
+        /// through IsCurrentFilter among the stored filters. A null akp also writes nothing, and
+        /// the load then clears the filter because no stored filter is current.
         /// </summary>
         private void XmlLayoutSaveFilterCondition(JanusLayoutWriter writer)
         {
